Picking up the angle dial's pointer can change the angle before the user has moved the mouse. On a dial that is not square, the pointer is drawn in a different direction from the angle it stands for, so it also drifts away from the mouse during a drag. The pointer should be drawn at its true angle whatever the dial's proportions. A drag should move it relative to where it was grabbed. Pressing and releasing in one spot, or returning to that spot, should give exactly the starting angle. Angles set from code must keep their values.

Two pieces of geometry in this control have to be inverses of each other, and today they are not. CalcEndPoint turns an angle into a point on the outline, and CalcAngleForPoint turns a mouse position back into an angle. The user sees the first and steers through the second, so any disagreement shows up as a pointer that does not sit where the mouse puts it.

The first disagreement is in CalcEndPoint. It multiplies the cosine by xRadius and the sine by yRadius. That always lands on the ellipse, but the line from the centre to that point only has the requested direction when the two radii are equal or the angle lies on an axis. CalcAngleForPoint measures the plain direction from the centre, judging by the name CalcLineAngleDegree and the two points it receives. On a circle the two agree, and on a stretched dial they do not.

Take a dial 118 wide and 104 high with no padding, set to 45 degrees. The radii are 59 and 52, and the present formula puts the pointer at about (100.7, 88.8). Seen from the centre at (59, 52), that is a direction of about 41.4 degrees. A press at (100, 90), right next to the drawn pointer, is read as about 42.8 and rounds to 43, so the value moves by two degrees although the mouse has not moved.

The second disagreement exists even on a perfect circle. The pointer can be grabbed anywhere within its hit area, but both drag callbacks treat the mouse position as though it were the pointer's centre. On a 104 by 104 dial at 0 degrees the pointer sits at (104, 52). Pressing at (103, 55) gives a direction of about 3.4 degrees, which becomes 3 when the drag callbacks run. A click that was meant to do nothing has changed the setting and raised ValueChanged.

For the first problem I could bend either side. One way is to leave the drawing alone and convert the mouse position into the same stretched parameter that CalcEndPoint uses. That would make the pointer follow the mouse, but a dial showing 45 would still point at about 41, and the number would depend on the control's proportions. These dials set things such as emboss direction and image rotation, so the drawn line ought to show the real angle. I therefore fix CalcEndPoint and keep the measured direction as the meaning of the angle.

The distance from the centre to an ellipse along a given direction is the product of the radii divided by the square root of (yRadius·cos)² + (xRadius·sin)². Multiplying the cosine and the sine by that one distance keeps the direction and still lands on the outline. For the 118 by 104 dial at 45 degrees the distance is about 55.2, which puts the pointer at about (98.0, 91.0), exactly on the diagonal. With equal radii the distance is simply the radius, so square dials are drawn as before. At 0, 90, 180 and 270 degrees the point also stays where it is, apart from rounding noise.

That division needs care when the body has collapsed to nothing in one direction. With a height of zero and an angle of 0, the square root is zero and the result would be not-a-number, which is a poor thing to hand to drawing code. Returning the centre in that case is enough, since a dial with no height or no width has no usable outline. The present code would still give the right-hand end of the flat line there, and I accept that difference.

For the second problem the control needs to remember how it was grabbed. BeforeDragStart is an empty callback with the mouse position already passed in, so it is the natural place to store the offset between the mouse and the pointer's centre. CalcAngleForPoint then takes that offset off before measuring. The alternative of shrinking the grab area would only make the jump smaller and the pointer harder to catch. I still have to check that MouseDragger calls BeforeDragStart once per drag before the first move. If it does so slightly after the press, the offset is taken from that later position and there is still no jump.

The offset alone does not guarantee that a plain click is harmless. If code sets Angle to 12.5 while UseIntegerAngleOnly is on, recalculating at the same spot rounds to a whole number. A value such as 360 or -30 may come back in a different form as well, depending on the range CalcLineAngleDegree returns. So I also keep the angle at the moment of the grab and use it directly whenever the mouse is at the grab position. That covers a press and release, and also a user who drags away and changes their mind.

With both parts in place, the 118 by 104 example behaves as expected. A press at (100, 90) stores an offset of about (2.0, -1.0), and a release there keeps 45. Moving on to (90, 100) measures from about (88.0, 101.0) and gives about 59.4, which rounds to 59. The present lines give 57 for that same position, because they ignore where the pointer was held.

OnDragMove and AfterDragFinish carry the same calculation twice. Both now have to respect the grab position, and if they ever differed the angle would jump on release. I let AfterDragFinish call OnDragMove with the release point, which keeps its purpose of catching a final position that the last move missed. The rounding expression stays as it is, and ValueChanged still fires from a drag only when the value differs. The Angle setter does not need to change, so the panels that feed it from a spin box keep their numbers.

Tests should pin down the direction of the end point on a wide and a tall dial, at 45 and 135 degrees for instance, and its unchanged place on a square one. They should also drive the callbacks directly: an off-centre grab and release leaves Angle alone and raises no event, a fractional angle survives the same click in integer mode, and a drag away and back restores the starting value. A dial with zero height should yield a finite point.

@@ -2,8 +2,9 @@
  * Implements a WinForms dial that shows an angle in degrees as a pointer on an ellipse fitted
  * inside the padded client area, and lets the user drag that pointer to change the angle. A
  * MouseDragger created with this control as its host calls back through the IDragHost methods:
- * CanDragStart hit-tests the pointer, then OnDragMove and AfterDragFinish turn the mouse position
- * into an angle. Paint and hit testing share CalcBodyRectangle and CalcEndPoint, so the drawn
+ * CanDragStart hit-tests the pointer, BeforeDragStart notes where it was grabbed, then OnDragMove
+ * and AfterDragFinish turn the mouse position, less the grab offset, into an angle. Paint and hit
+ * testing share CalcBodyRectangle and CalcEndPoint, so the drawn
  * pointer and the grab area stay in the same place. ValueChanged is raised from the Angle setter
  * and from the drag callbacks.
  */
@@ -151,8 +152,20 @@
             // Separate radii let a non-square control draw an ellipse instead of a circle.
             double xRadius = r.Width / 2d;
             double yRadius = r.Height / 2d;
-            double x1 = Math.Cos(angle) * xRadius + x;
-            double y1 = Math.Sin(angle) * yRadius + y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // One common distance for both axes keeps the line from the centre at exactly the
+            // given angle. Scaling each axis by its own radius would tilt it on an ellipse.
+            double norm = Math.Sqrt(yRadius * yRadius * cos * cos + xRadius * xRadius * sin * sin);
+            if (norm == 0)
+            {
+                // no width or no height, so there is no outline to reach
+                return new PointF((float)x, (float)y);
+            }
+            double distance = xRadius * yRadius / norm;
+            double x1 = cos * distance + x;
+            double y1 = sin * distance + y;
             return new PointF((float)x1, (float)y1);
         }
 
@@ -190,14 +203,15 @@
         }
 
         /// <summary>
-        /// The angle is measured from the centre of the padded body, the same centre Draw uses, so
-        /// dragging follows the drawn pointer.
+        /// The angle is measured from the centre of the padded body, the same centre Draw uses. The
+        /// grab offset is taken off the mouse position first, so dragging follows the centre of the
+        /// drawn pointer wherever the pointer was picked up.
         /// </summary>
         private double CalcAngleForPoint(int x, int y)
         {
             Rectangle rectBody = CalcBodyRectangle();
             PointF pointCenter = new PointF((float)(rectBody.X + rectBody.Width / 2d), (float)(rectBody.Y + rectBody.Height / 2d));
-            PointF pt = new PointF(x, y);
+            PointF pt = new PointF(x - _grabOffset.Width, y - _grabOffset.Height);
             
             
             return UtilGraphic.CalcLineAngleDegree(pointCenter, pt);
@@ -318,12 +332,22 @@
         /// </summary>
         public void OnDragMove(int x, int y)
         {
-            double angle = CalcAngleForPoint(x, y);
-
-            if (_useIntegerAngleOnly)
-            {
-                // do "rounding"
-                angle = (int)(angle + 0.5) ;
+            double angle;
+
+            if (x == _grabPoint.X && y == _grabPoint.Y)
+            {
+                // At the grab position the starting angle applies as it was, without rounding.
+                angle = _angleAtGrab;
+            }
+            else
+            {
+                angle = CalcAngleForPoint(x, y);
+
+                if (_useIntegerAngleOnly)
+                {
+                    // do "rounding"
+                    angle = (int)(angle + 0.5) ;
+                }
             }
 
             if (!UtilValue.DoubleValueIdentical(angle, _angle))
@@ -335,9 +359,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the pointer was grabbed, so the drag moves it from there instead of
+        /// making its centre jump to the mouse.
+        /// </summary>
         public void BeforeDragStart(int x, int y) 
         {
- 
+            PointF pointEnd = CalcEndPoint(CalcBodyRectangle());
+
+            _grabPoint = new Point(x, y);
+            _grabOffset = new SizeF(x - pointEnd.X, y - pointEnd.Y);
+            _angleAtGrab = _angle;
         }
         /// <summary>
         /// Repeats the OnDragMove calculation at the release point, so the final mouse position is
@@ -345,22 +377,14 @@
         /// </summary>
         public void AfterDragFinish(int x, int y) 
         {
-            double angle = CalcAngleForPoint(x, y);
-
-            if (_useIntegerAngleOnly)
-            {
-                // do "rounding"
-                angle = (int)(angle + 0.5);
-            }
-
-            if (!UtilValue.DoubleValueIdentical(angle, _angle))
-            {
-                // update angle value only if the angle value changes
-                _angle = angle;
-                this.Invalidate();
-                FireEvent_ValueChanged();
-            }
-        }
+            OnDragMove(x, y);
+        }
+
+        // State of the current drag, set in BeforeDragStart: the mouse position at the grab, its
+        // offset from the pointer's centre, and the angle at that moment.
+        private Point _grabPoint;
+        private SizeF _grabOffset;
+        private double _angleAtGrab;
 
         private MouseDragger _dragger;
     }
